The assembly cache can confuse different lists of strings. It looks only at the text they form when run together, so lists that divide the same text differently, or that differ by an empty entry, share one cached assembly. A lookup can return an assembly stored for another list, and adding one can overwrite another's. Each distinct list should have its own entry: same strings, same order, same divisions. A null entry should still count as an empty one. Checksums differing only in letter case should no longer be treated as equal either.

The cache is only as good as its key, and the key here loses information. `Checksum` appends every value to `compiledName` with nothing in between and hashes the result. From then on the cache knows the joined text but not the list it came from. The transform engine looks an assembly up by its source array and adds one under the same kind of array, so a shared key means it probably runs code built from other sources, with no error to show for it.

Take {"ab", "c"} and {"a", "bc"}. Today both become "abc", both hash to the same 28-character string, and whichever is added second replaces the first through the indexer assignment in `AddAssembly`. After that, a lookup with either list returns the second assembly. The same happens with {"a"} and {"a", ""}, since an empty string adds nothing to the joined text.

The obvious small fix is to put a separator between the values. I don't want that, because the values are arbitrary text: whatever character I choose can occur inside a value, and then a single value containing it looks like two values around it. Putting the byte length in front of each value has no such hole. A reader of the hashed bytes always knows how far the current value extends, so two different sequences of encoded values cannot produce the same input. The count of values needs no field of its own, because an extra value always contributes at least its four length bytes.

With the new scheme on a little-endian machine, {"ab", "c"} feeds the hash 2, 0, 0, 0, the bytes of "ab", then 1, 0, 0, 0 and "c". {"a", "bc"} feeds it 1, 0, 0, 0, "a", then 2, 0, 0, 0 and "bc". Both are eleven bytes long but they differ from the first byte on, so the digests differ too. {"a"} gives five bytes and {"a", ""} gives nine, so those two part ways as well. `BitConverter` uses the machine's byte order, which is harmless for a dictionary that lives and dies with the process.

I feed the hash piece by piece with `TransformBlock` and close it with `TransformFinalBlock`, instead of assembling one big buffer first. That fits the length-then-content layout naturally. It also gets rid of the repeated `+=`, which copies all the text gathered so far for each further value. Two small helpers keep the loop readable: one encodes a value and writes its length and content, the other wraps the block call. The digest is still SHA-1 in Base64, so the key keeps its length and is still never empty.

The dictionary's comparer undermines the key in a second way. It ignores case, while in Base64 an upper-case and a lower-case letter stand for different bits. Two digests that differ only in case are hardly likely to turn up, but treating them as equal is wrong in principle, and `StringComparer.Ordinal` says what is meant. The visible consequence is for anyone who passes a checksum string directly: it now has to match in case. The engine passes arrays, so it is unaffected.

Null handling deserves care, because the two kinds of null behave differently. A null entry inside the list currently adds nothing, just like an empty string, and I keep the two equivalent by encoding null as empty. {"a", null} and {"a", ""} therefore still share a key, though neither matches {"a"} any more. A null array still makes the `foreach` throw `NullReferenceException`. `AddAssembly` calls `Checksum` inside its `try`, so its `SystemException` handler goes on catching that, while the array lookup has no handler around the call.

Every key value except that of a list with no entries changes, including those for single-string lists. That is fine as long as keys are only made and compared within one running process, which is what a static dictionary suggests. It still has to be checked that nothing elsewhere keeps a checksum computed the old way. A caller that happened to get a hit from a differently divided list will now get a miss, and will probably build and store its own assembly, which is the right result.

Tests should add different assemblies under {"ab", "c"} and {"a", "bc"} and check that each list returns its own. They should do the same for {"a"} and {"a", ""}, and for two lists with the same strings in opposite order. A fresh array with equal contents must still hit, adding the same list twice must return the later assembly, and a list with a null entry must find what was stored with an empty one. Since the cache is static, each test needs strings that no other test uses.

@@ -1,7 +1,8 @@
 /*
  * Caches assemblies in a process-wide dictionary keyed by a SHA-1 hash of a list of strings, so a
- * later lookup with the same strings returns the stored assembly. Adding and lookup share one
- * lock, and the string-array lookup hashes first and then delegates to the checksum lookup.
+ * later lookup with the same strings, in the same order and divided the same way, returns the
+ * stored assembly. Adding and lookup share one lock, and the string-array lookup hashes first and
+ * then delegates to the checksum lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         private static readonly object lockObject = new object();
         /// <summary>
         /// Keys are 28-character Base64 SHA-1 digests, so Checksum never produces an empty key.
+        /// Letter case carries meaning in Base64, so keys are compared exactly.
         /// </summary>
-        private static readonly Dictionary<string, Assembly> _cache = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Assembly> _cache = new Dictionary<string, Assembly>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Finds the assembly stored for this very list: the same strings, in the same order and
+        /// divided the same way. A null entry matches an empty one. Returns null for a miss.
+        /// </summary>
         public static Assembly ResolveAssembly(string[] values)
         {
             return ResolveAssembly(Checksum(values));
@@ -51,8 +57,8 @@
                 try
                 {
                     var checksum = Checksum(values);
-                    // Indexer assignment replaces an existing entry rather than throwing on a
-                    // duplicate key.
+                    // Indexer assignment replaces the entry of an equal list rather than throwing
+                    // on a duplicate key.
                     _cache[checksum] = assembly;
                 }
                 catch (SystemException)
@@ -61,19 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Hashes each value behind its own length, so {"ab","c"} and {"a","bc"} get different
+        /// keys, and so do {"a"} and {"a",""}.
+        /// </summary>
         static string Checksum(string[] values)
         {
-            var compiledName = string.Empty;
-
-            // Values are joined with no separator, so {"ab","c"} and {"a","bc"} hash to the same
-            // key.
-            foreach (var value in values)
-                compiledName += value;
-
             using (var sha1 = SHA1.Create())
             {
-                return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(compiledName)));
+                foreach (var value in values)
+                    AppendValue(sha1, value);
+
+                sha1.TransformFinalBlock(new byte[0], 0, 0);
+                return Convert.ToBase64String(sha1.Hash);
             }
+        }
+
+        /// <summary>
+        /// Feeds the byte length of the value and then its UTF-8 bytes to the hash. A null value
+        /// counts as an empty one.
+        /// </summary>
+        static void AppendValue(HashAlgorithm hash, string value)
+        {
+            var content = Encoding.UTF8.GetBytes(value ?? string.Empty);
+
+            AppendBytes(hash, BitConverter.GetBytes(content.Length));
+            AppendBytes(hash, content);
+        }
+
+        static void AppendBytes(HashAlgorithm hash, byte[] bytes)
+        {
+            hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
         }
 
     }
